The stock window can show one warehouse's rows while another warehouse or day is already chosen above them. Picking a different warehouse or date changes nothing in the grids until "Pokaż stan" is pressed, yet the document buttons use the new choice at once. An equipment RW can therefore pair an item from the old list with the new warehouse, and a reload after a document can leave the two grids on different warehouses or days. Both grids should always match the chosen warehouse and day, and be empty when no warehouse is chosen.

The window has two inputs, the warehouse combo and the "Stan na dzień" date, and two grids that depend on them. The grids are filled only by WyswietlOdpady and WyswietlSprzet. Those run when the form is first shown, when "Pokaż stan" is clicked, and after a document window returns OK. Nothing runs when the inputs themselves change, so from that moment the rows on screen describe a choice that the combo and the date no longer display.

That would be only a cosmetic lag if everything else waited for "Pokaż stan" too, but it does not. PrzyciskWystawRW_Click reads cmbMagazyn.SelectedItem at the moment of the click, while the item comes from the focused equipment row. The two values are gathered at different times, and nothing checks that they belong together.

Take two warehouses, A and B, with the window filled for A. The user picks B in the combo and clicks Wystaw RW while the cursor still stands on an item listed for A. Today the dialog receives B together with A's item, although B may hold none of it. With the new behaviour, picking B empties both grids and fetches B's stock, so the focused row, if there is one, is an item of B and the pair agrees.

The second consequence concerns the reloads. Most document buttons refresh only the affected list after OK, which is reasonable while both lists share one choice. If the combo moved from A to B beforehand, a waste document refreshes the waste grid for B and leaves the equipment grid on A. The two tabs then describe different warehouses, and nothing on screen says so. The date behaves the same way, because KoniecDnia is computed again for every fetch.

One cure would be to make each document handler check its row or refresh both grids. That repeats the same rule in every handler, and it still leaves stale rows on screen while the user reads or prints them. Another would be to let the handlers keep using the warehouse the grid was filled for, but then a document would go to a warehouse other than the one the combo shows. I prefer to remove the stale state at its source: when the choice changes, the grids follow. The one-grid reloads after documents then become correct as they stand.

So I listen to EditValueChanged on both editors with a single handler. I choose that event over the combo's index event because it should also cover text in the combo that matches no warehouse, and because the date editor has the same event. The handler empties both lists first and then fetches for the new choice. Emptying first matters if a fetch throws: waste may already be loaded for B while equipment fails, and in that case the equipment grid is blank instead of still showing A.

Clearing also settles the case without a warehouse. Both fetch methods return early when SelectedItem is not a Magazyn, and today that leaves the previous rows in place. An RW could then start from an old row with a null warehouse. Once losing the selection empties the grids, there is no equipment row left to focus, and the handler's requirement for a focused row stops it. The early returns themselves stay as they are; only their comments have to describe the new situation.

An editor can raise its change event without the meaning changing, for example when a date gets the same day with another time. KoniecDnia reduces the date to the last tick of its day, so I compare that value and the warehouse with those of the last request. With 10 May 2024 at 08:00 replaced by 10 May 2024 at 15:30, both give 10 May 2024 23:59:59.9999999, and the handler returns without touching the grids. With 11 May chosen instead, the value moves by one day and both lists are fetched again.

I compare the warehouses by reference. Load puts the Magazyn objects into the combo once, and the selection hands back one of those same objects, so a different reference means a different entry. An equality based on the id would work as well, but it needs separate handling for no selection. The reference comparison covers that for free, since null equals only null.

The remembered choice is written in one shared method, which the first display, "Pokaż stan" and the change handler all use. It is recorded before the fetches, so it means the last requested choice and not the last successful one. After a failed fetch, an event that repeats the same choice does not retry by itself, but "Pokaż stan" does, because the button never looks at the remembered values. The button therefore keeps its purpose: it picks up stock movements made elsewhere for an unchanged warehouse and day.

Timing in Load needs care. It selects the first warehouse and then sets today's date, and either assignment would raise the event if the handler were already attached. That would mean fetches before the form is shown, one of them possibly without a proper date. I attach the handler as the last step of Load, so the initial fetch still happens in Shown, with both inputs ready, exactly once.

There is a cost. Stepping through the warehouses with the arrow keys now runs two queries per step, and typing a date may pass through intermediate days that each trigger a fetch. I accept this, because a delay would bring back a short period in which the rows and the choice disagree. If the queries turn out to be slow in practice, delaying them could be considered later, with the grids still emptied immediately.

For existing callers little changes. The main window only constructs the form and opens it on a tab, and the tests construct it without arguments, so the constructor stays as it is. Code that sets the combo or the date and then clicks "Pokaż stan" still ends with the same rows; it merely causes an earlier fetch as well. What does differ is that the grids change without that click, and that is the point of the work.

A test should fill two warehouses with different equipment, show the form, select the second warehouse and check that both grids hold only its rows without pressing the button. It should then clear the selection and expect both grids to be empty, and choose an earlier day and expect that day's stock. A last case is worth pinning down too: assigning the same day with another time keeps the very same list object as the DataSource, which shows that no needless fetch took place.

@@ -3,7 +3,9 @@
  * waste and one for equipment. Load fills the warehouse combo and sets today's date, and Shown
  * then does the first fetch. After that, "Pokaż stan" and the document buttons re-run
  * WyswietlOdpady and WyswietlSprzet, which read the combo and KoniecDnia and rebind the grid
- * DataSources to the Odpady and Sprzet lists. Document buttons open modal receipt or issue windows
+ * DataSources to the Odpady and Sprzet lists. Choosing another warehouse or day empties both grids
+ * and fetches them again at once, so the rows always belong to the choice shown above them.
+ * Document buttons open modal receipt or issue windows
  * for the chosen warehouse and reload the affected list after an OK result. The "Podgląd operacji
  * magazynowych" buttons open non-modal windows and reload nothing. Menu items print or export the
  * grids, build a turnover report for the focused waste row, or restore both grid layouts from XML
@@ -34,15 +36,25 @@
     public partial class WidokMagazynuBezCen_Okno : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Waste rows from the last successful fetch. The same list object is the DataSource of
-        /// ListaTowarow, and each refresh replaces it.
+        /// Waste rows from the last successful fetch, or an empty list when the warehouse or day
+        /// has changed since. The same list object is the DataSource of ListaTowarow, and each
+        /// refresh replaces it.
         /// </summary>
         private List<Allemex.Dodatki.StanMagazynuOdpady_ViewModel> Odpady;
         /// <summary>
-        /// Equipment rows from the last successful fetch, bound as the DataSource of ListaSprzetu
-        /// and replaced on each refresh.
+        /// Equipment rows from the last successful fetch, or an empty list when the warehouse or
+        /// day has changed since. Bound as the DataSource of ListaSprzetu and replaced on each
+        /// refresh.
         /// </summary>
         private List<Allemex.Dodatki.StanMagazynuSprzet_ViewModel> Sprzet;
+        /// <summary>
+        /// Warehouse for which both grids were last requested, null when none was selected.
+        /// </summary>
+        private Magazyn ostatniMagazyn;
+        /// <summary>
+        /// End of the day for which both grids were last requested.
+        /// </summary>
+        private DateTime ostatniKoniecDnia;
 
         /// <summary>
         /// Holds the designer components, which Dispose releases when the form is disposed.
@@ -166,8 +178,8 @@
         /// <summary>The waste stock of the chosen warehouse at the end of the chosen day (nothing without a warehouse).</summary>
         private void WyswietlOdpady()
         {
-            // Also covers an empty selection. The method then returns before fetching, so the grid
-            // keeps whatever rows it showed before.
+            // Also covers an empty selection. The method then returns before fetching; the grid was
+            // already emptied when the selection was lost.
             if (!(cmbMagazyn.SelectedItem is Magazyn magazyn)) return;
             // The query gets the default session, the last tick of the chosen day, the value from
             // KiU_Tlo.UstawOczekiwanie() and the warehouse id.
@@ -179,8 +191,8 @@
         /// <summary>The equipment stock of the chosen warehouse at the end of the chosen day (nothing without a warehouse).</summary>
         private void WyswietlSprzet()
         {
-            // Same guard as the waste fetch: with no warehouse selected, the equipment grid is
-            // left untouched.
+            // Same guard as the waste fetch: with no warehouse selected there is nothing to fetch,
+            // and the equipment grid is already empty.
             if (!(cmbMagazyn.SelectedItem is Magazyn magazyn)) return;
             Sprzet = GUI.StanMagazynu.Tools.PobierzListeStanuMagazynuSprzet(GUI.StanMagazynu.OpcjeAplikacji.SesjaDomyslna, KoniecDnia(), GUI.StanMagazynu.PlatformyWindows.KiU_Tlo.UstawOczekiwanie(), magazyn.Id);
             // Binding the new list replaces every row in the equipment grid.
@@ -191,13 +203,53 @@
         DateTime KoniecDnia() => (data_stanu.EditValue == null ? DateTime.Today : data_stanu.DateTime.Date).AddDays(1).AddTicks(-1);
 
         /// <summary>
-        /// Reloads both grids with the current warehouse and date. Each call computes KoniecDnia
-        /// again, so both use the day chosen at the time of the click.
+        /// Reloads both grids with the current warehouse and date, also when that choice has not
+        /// changed, so stock movements made in the meantime are picked up.
         /// </summary>
         private void PrzyciskPokazStan_Click(object sender, EventArgs e)
         {
+            PokazWybranyStan();
+        }
+
+        /// <summary>
+        /// Fetches both grids for the warehouse and day chosen now, and remembers that choice for
+        /// WybranyStan_EditValueChanged.
+        /// </summary>
+        private void PokazWybranyStan()
+        {
+            ostatniMagazyn = cmbMagazyn.SelectedItem as Magazyn;
+            ostatniKoniecDnia = KoniecDnia();
             WyswietlOdpady();
             WyswietlSprzet();
+        }
+
+        /// <summary>
+        /// Empties both grids, so that no row of an earlier warehouse or day can be used.
+        /// </summary>
+        private void WyczyscListy()
+        {
+            Odpady = new List<Allemex.Dodatki.StanMagazynuOdpady_ViewModel>();
+            ListaTowarow.DataSource = Odpady;
+            Sprzet = new List<Allemex.Dodatki.StanMagazynuSprzet_ViewModel>();
+            ListaSprzetu.DataSource = Sprzet;
+        }
+
+        /// <summary>
+        /// Keeps both grids in step with the warehouse combo and the "Stan na dzień" date.
+        /// </summary>
+        private void WybranyStan_EditValueChanged(object sender, EventArgs e)
+        {
+            // The editors can report a change that means the same warehouse and day, for example
+            // another time of the same day. The grids are right then and need no fetch.
+            if (ReferenceEquals(cmbMagazyn.SelectedItem as Magazyn, ostatniMagazyn) && KoniecDnia() == ostatniKoniecDnia)
+            {
+                return;
+            }
+
+            // Emptied first: without a warehouse, or after a failed fetch, the grids stay empty
+            // instead of showing rows of the previous choice.
+            WyczyscListy();
+            PokazWybranyStan();
         }
 
         private void PrzyciskPokazOperacjeMagazynowe_Odpady_Click(object sender, EventArgs e)
@@ -317,8 +369,7 @@
 
         private void WidokMagazynuBezCen_Okno_Shown(object sender, EventArgs e)
         {
-            WyswietlOdpady();
-            WyswietlSprzet();
+            PokazWybranyStan();
         }
 
         private void WidokMagazynuBezCen_Okno_FormClosing(object sender, FormClosingEventArgs e)
@@ -327,7 +378,8 @@
 
         /// <summary>
         /// RW for equipment needs a focused equipment row. Its Sprzet and the selected warehouse
-        /// (possibly null) go to the dialog.
+        /// go to the dialog. The two belong together, because the grid follows the selection and
+        /// is empty when no warehouse is selected.
         /// </summary>
         private void PrzyciskWystawRW_Click(object sender, EventArgs e)
         {
@@ -501,6 +553,10 @@
             if (cmbMagazyn.Properties.Items.Count > 0) cmbMagazyn.SelectedIndex = 0;
             // Setting the date here gives the first fetch in Shown the end of today.
             data_stanu.DateTime = DateTime.Today;
+            // Attached last, so filling the combo and the date above does not fetch anything before
+            // Shown.
+            cmbMagazyn.EditValueChanged += WybranyStan_EditValueChanged;
+            data_stanu.EditValueChanged += WybranyStan_EditValueChanged;
         }
 
         /// <summary>
